An enhanced XA image can only be built with its required modules or with every module. The required-only form leaves out all the conditional modules, even when contrast, gating or a particular receptor was used. The full form creates both the image intensifier and the detector module, although an image comes from one receptor. Callers should be able to say what was true of the acquisition and get exactly the conditional modules that follow. They should also be able to check an existing instance against such a statement. Naming both receptors should be refused. Existing construction must behave as it does today.

The bool constructor gives a caller two choices. With requredOnly true it creates the M-tagged modules and skips the whole optional block, which holds the C-tagged modules together with the U-tagged ones. With requredOnly false it creates everything. The comment above that block says as much: a caller needing one of the C-tagged modules has to create it and assign it through the setter.

That treats conditional as if it meant optional. A C-tagged module depends on a fact about the acquisition: contrast was given, cardiac gating was used, the receptor was a detector. The class has no way to take in such a fact, so each caller has to carry the mapping from fact to module and remember it every time. Forgetting one gives an object that looks fine but lacks a module it needs.

The receptor pair shows that the full set is no way around this. XRayImageIntensifier and XRayDetector are both C-tagged, and with requredOnly false both are created. An image comes from one receptor, so a full instance always starts out holding a receptor module that does not belong, and the caller has to clear it.

Two calls show the gap. Take a contrast run on a digital detector. Today new XAEnhancedImageIOD(true) leaves EnhancedContrast and XRayDetector null, so both must be built by hand. new XAEnhancedImageIOD(false) supplies both, but also an XRayImageIntensifier, a RespiratorySynchronization and the rest, none of which the run calls for.

I add a nested flags enum, AcquisitionConditionsEnum, with one value for each of the eight C-tagged modules, and a constructor that takes it. For the same run, ContrastAdministered | DigitalDetector gives the required modules plus EnhancedContrast and XRayDetector. The other six conditional modules stay null, and so do the U-tagged ones, because nothing in the conditions asks for them.

I nest the enum because the element attribute already does this with DicomIODElementAttribute.ReqTypeEnum, and the values mean nothing away from this image type. I name the values after facts, not modules, wherever that reads naturally. The caller then states what happened during the acquisition and the class decides which module follows.

The new constructor chains to this(true) instead of repeating the allocations. The SOP class UID and the required modules therefore keep a single home, and a required module added there later reaches instances built from conditions as well. The bool constructor keeps its signature and statements; only the comment over its optional block changes, since the setter is no longer the only way to obtain a conditional module.

An alternative is a bool parameter per condition. Eight adjacent bools are easy to swap without noticing, and any later condition would change the signature. A small class holding the conditions would read well, but as a reference type it would make a bare null argument ambiguous against the DicomDataSet overload. An enum is a value type, so null still binds only to the dataset constructor.

The work of creating modules lives in a public method, AddConditionalModules, because an instance often exists before all the facts are known. It creates a module only where the field is null, so a module that a caller has already filled in survives, and calling it twice with the same conditions changes nothing the second time. It never clears a module, because throwing away data as a side effect of an add would be a nasty surprise.

Because adding never removes, a full instance told that the receptor is a digital detector still holds its image intensifier module. FindConditionalModuleProblems makes that visible. It returns one text per problem: a named condition whose module is null, or a module for the other receptor. For a fresh full instance and DigitalDetector, the result is the single text "X-Ray Image Intensifier module is present for condition DigitalDetector." For a required-only instance and the same condition, it is "X-Ray Detector module is missing for condition DigitalDetector."

I limit the unexpected-module check to the receptors. Those two contradict each other by their nature. A cardiac or contrast module that is present without its condition being named may only mean that the caller left a fact out, and reporting it would produce noise. The check returns texts and does not throw, because a partly filled instance is a normal state while a caller is still building it.

Naming both receptors at once is different, since it is a contradiction in the argument itself. Both public methods refuse it with an ArgumentException before they touch or report anything, and the new constructor refuses it through AddConditionalModules. The bool constructor does not go through that path, so the full set keeps creating both modules for callers that rely on it.

Everything that inspects an instance is a method, not a property. The serialization namespace is imported here and the module properties carry attributes, so something probably walks the public properties of this class. A new property could then turn up in output. The dataset constructor still allocates nothing itself; whether the base class fills the modules from the data has to be checked before the new check is relied on for instances that have been read. The comments beside FrameofReference, RespiratorySynchronization and XRayImageIntensifier describe the old either-or choice, so they are brought into line, and so is the header.

A test should go through each condition alone and assert that exactly its own module among the eight is set, and that None matches the required-only form. It should assert that both receptors together throw from the constructor and from both methods, and that a module assigned beforehand is still the same reference after AddConditionalModules. It should pin the two texts above, an empty result for an instance checked against the conditions it was built with, and that requredOnly false still yields both receptor modules.

@@ -4,10 +4,15 @@
  * whose DicomIODElement attribute names the module and tags it M, C or U. The bool constructor
  * writes the SOP class UID into the inherited SOPCommon, then always creates the six M-tagged
  * modules. It creates the remaining sixteen, C and U alike, only when requredOnly is false. The
+ * conditions constructor creates the six M-tagged modules plus the C-tagged ones that follow from
+ * the acquisition conditions it is given. AddConditionalModules does the same for an existing
+ * instance, and FindConditionalModuleProblems compares an instance with a set of conditions. The
  * dataset constructor forwards to GenericImageIOD and allocates nothing. Properties are plain
- * field accessors with no validation, so after construction callers add, replace or clear modules
- * through the setters.
+ * field accessors with no validation, so after construction callers can also add, replace or clear
+ * modules through the setters.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
  
 namespace Welsario.Dicom.Lib
@@ -59,6 +64,52 @@
 	    protected XRayImageIntensifierModule _XRayImageIntensifier;
 	    protected XRayDetectorModule _XRayDetector;
 	    protected XAXRFMultiframePresentationModule _XAXRFMultiframePresentation;
+
+	    /// <summary>
+	    /// States what was true of the acquisition an instance describes. Each value other than None
+	    /// calls for one C-tagged module, and values are combined with |. ImageIntensifier and
+	    /// DigitalDetector exclude each other, since an image comes from one receptor.
+	    /// </summary>
+	    [Flags]
+	    public enum AcquisitionConditionsEnum
+	    {
+	        /// <summary>
+	        /// No condition holds; only the M-tagged modules are needed.
+	        /// </summary>
+	        None = 0,
+	        /// <summary>
+	        /// Positions are recorded in a shared frame of reference: Frame of Reference module.
+	        /// </summary>
+	        SharedFrameofReference = 1,
+	        /// <summary>
+	        /// The acquisition was synchronized in time with other equipment: Synchronization module.
+	        /// </summary>
+	        TimeSynchronized = 2,
+	        /// <summary>
+	        /// A contrast agent was administered: Enhanced Contrast module.
+	        /// </summary>
+	        ContrastAdministered = 4,
+	        /// <summary>
+	        /// Cardiac synchronization was used: Cardiac Synchronization module.
+	        /// </summary>
+	        CardiacSynchronized = 8,
+	        /// <summary>
+	        /// Respiratory synchronization was used: Respiratory Synchronization module.
+	        /// </summary>
+	        RespiratorySynchronized = 16,
+	        /// <summary>
+	        /// The image is an original acquisition, not a derived one: XA-XRF Acquisition module.
+	        /// </summary>
+	        OriginalAcquisition = 32,
+	        /// <summary>
+	        /// The receptor was an image intensifier: X-Ray Image Intensifier module.
+	        /// </summary>
+	        ImageIntensifier = 64,
+	        /// <summary>
+	        /// The receptor was a digital detector: X-Ray Detector module.
+	        /// </summary>
+	        DigitalDetector = 128
+	    }
     
 
         /// <summary>
@@ -69,6 +120,17 @@
         public XAEnhancedImageIOD():
               this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the M-tagged modules and, of the C-tagged ones, exactly those the conditions
+        /// call for. U-tagged modules stay null.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both receptors are named.</exception>
+        public XAEnhancedImageIOD(AcquisitionConditionsEnum conditions):
+              this(true)
+        {
+              AddConditionalModules(conditions);
         }
 
         public XAEnhancedImageIOD(bool requredOnly)
@@ -88,7 +150,9 @@
 		// Everything in this block is skipped when requredOnly is true. That includes the C-tagged
 		// FrameofReference, Synchronization, EnhancedContrast, CardiacSynchronization,
 		// RespiratorySynchronization, XAXRFAcquisition, XRayImageIntensifier and XRayDetector. A
-		// caller needing any of those must create it and assign it through its setter.
+		// caller needing any of those names its condition to the conditions constructor or to
+		// AddConditionalModules, or assigns a module through its setter. This block creates both
+		// receptor modules, although an image comes from only one receptor.
 		if (!requredOnly){
 			_SpecimenIdentification = new SpecimenIdentificationModule();
 			_FrameofReference = new FrameofReferenceModule();
@@ -119,6 +183,118 @@
         {
          }
 
+        /// <summary>
+        /// Creates the C-tagged modules the conditions call for. A module that is already present
+        /// is kept as it is, and no module is ever cleared, not even that of the other receptor.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both receptors are named.</exception>
+        public void AddConditionalModules(AcquisitionConditionsEnum conditions)
+        {
+              CheckSingleReceptor(conditions);
+
+              if (Holds(conditions, AcquisitionConditionsEnum.SharedFrameofReference) && _FrameofReference == null)
+              {
+                    _FrameofReference = new FrameofReferenceModule();
+              }
+              if (Holds(conditions, AcquisitionConditionsEnum.TimeSynchronized) && _Synchronization == null)
+              {
+                    _Synchronization = new SynchronizationModule();
+              }
+              if (Holds(conditions, AcquisitionConditionsEnum.ContrastAdministered) && _EnhancedContrast == null)
+              {
+                    _EnhancedContrast = new EnhancedContrastModule();
+              }
+              if (Holds(conditions, AcquisitionConditionsEnum.CardiacSynchronized) && _CardiacSynchronization == null)
+              {
+                    _CardiacSynchronization = new CardiacSynchronizationModule();
+              }
+              if (Holds(conditions, AcquisitionConditionsEnum.RespiratorySynchronized) && _RespiratorySynchronization == null)
+              {
+                    _RespiratorySynchronization = new RespiratorySynchronizationModule();
+              }
+              if (Holds(conditions, AcquisitionConditionsEnum.OriginalAcquisition) && _XAXRFAcquisition == null)
+              {
+                    _XAXRFAcquisition = new XAXRFAcquisitionModule();
+              }
+              if (Holds(conditions, AcquisitionConditionsEnum.ImageIntensifier) && _XRayImageIntensifier == null)
+              {
+                    _XRayImageIntensifier = new XRayImageIntensifierModule();
+              }
+              if (Holds(conditions, AcquisitionConditionsEnum.DigitalDetector) && _XRayDetector == null)
+              {
+                    _XRayDetector = new XRayDetectorModule();
+              }
+        }
+
+        /// <summary>
+        /// Compares the C-tagged modules with the conditions and returns one text per problem: a
+        /// module that a condition calls for but is null, or a module of the receptor that was not
+        /// used. The list is empty when the instance fits. Other modules that are present without
+        /// their condition are not reported.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both receptors are named.</exception>
+        public IList<string> FindConditionalModuleProblems(AcquisitionConditionsEnum conditions)
+        {
+              CheckSingleReceptor(conditions);
+
+              List<string> problems = new List<string>();
+              ReportMissing(problems, conditions, AcquisitionConditionsEnum.SharedFrameofReference,
+                    _FrameofReference, "Frame of Reference");
+              ReportMissing(problems, conditions, AcquisitionConditionsEnum.TimeSynchronized,
+                    _Synchronization, "Synchronization");
+              ReportMissing(problems, conditions, AcquisitionConditionsEnum.ContrastAdministered,
+                    _EnhancedContrast, "Enhanced Contrast");
+              ReportMissing(problems, conditions, AcquisitionConditionsEnum.CardiacSynchronized,
+                    _CardiacSynchronization, "Cardiac Synchronization");
+              ReportMissing(problems, conditions, AcquisitionConditionsEnum.RespiratorySynchronized,
+                    _RespiratorySynchronization, "Respiratory Synchronization");
+              ReportMissing(problems, conditions, AcquisitionConditionsEnum.OriginalAcquisition,
+                    _XAXRFAcquisition, "XA-XRF Acquisition");
+              ReportMissing(problems, conditions, AcquisitionConditionsEnum.ImageIntensifier,
+                    _XRayImageIntensifier, "X-Ray Image Intensifier");
+              ReportMissing(problems, conditions, AcquisitionConditionsEnum.DigitalDetector,
+                    _XRayDetector, "X-Ray Detector");
+
+              // Each receptor rules out the module of the other one.
+              ReportUnexpected(problems, conditions, AcquisitionConditionsEnum.ImageIntensifier,
+                    _XRayDetector, "X-Ray Detector");
+              ReportUnexpected(problems, conditions, AcquisitionConditionsEnum.DigitalDetector,
+                    _XRayImageIntensifier, "X-Ray Image Intensifier");
+              return problems;
+        }
+
+        private static bool Holds(AcquisitionConditionsEnum conditions, AcquisitionConditionsEnum condition)
+        {
+              return (conditions & condition) == condition;
+        }
+
+        private static void CheckSingleReceptor(AcquisitionConditionsEnum conditions)
+        {
+              if (Holds(conditions, AcquisitionConditionsEnum.ImageIntensifier | AcquisitionConditionsEnum.DigitalDetector))
+              {
+                    throw new ArgumentException(
+                          "ImageIntensifier and DigitalDetector cannot both hold for one image.", "conditions");
+              }
+        }
+
+        private static void ReportMissing(List<string> problems, AcquisitionConditionsEnum conditions,
+              AcquisitionConditionsEnum condition, object module, string moduleName)
+        {
+              if (Holds(conditions, condition) && module == null)
+              {
+                    problems.Add(moduleName + " module is missing for condition " + condition + ".");
+              }
+        }
+
+        private static void ReportUnexpected(List<string> problems, AcquisitionConditionsEnum conditions,
+              AcquisitionConditionsEnum condition, object module, string moduleName)
+        {
+              if (Holds(conditions, condition) && module != null)
+              {
+                    problems.Add(moduleName + " module is present for condition " + condition + ".");
+              }
+        }
+
 
 	/// <summary>
 	/// Define and instantiate the Specimen Identification module.
@@ -178,8 +354,8 @@
          {
 	     get
 		 {
-		             // Null on a required-only instance despite the C tag, since FrameofReference
-		             // is allocated only in the optional block.
+		             // Null on a required-only instance despite the C tag. It is allocated in the
+		             // optional block, or when the SharedFrameofReference condition is named.
 		             return _FrameofReference;
 	         }
 	     set
@@ -364,9 +540,10 @@
          {
 	     get
 		 {
-		             // CardiacSynchronization and RespiratorySynchronization share the C tag and
-		             // the optional allocation, so on a required-only instance both are null
-		             // unless each is set individually.
+		             // CardiacSynchronization and RespiratorySynchronization share the C tag but
+		             // answer to separate conditions, CardiacSynchronized and
+		             // RespiratorySynchronized. On a required-only instance each stays null until
+		             // its own condition is added or its setter is used.
 		             return _RespiratorySynchronization;
 	         }
 	     set
@@ -449,8 +626,11 @@
          {
 	     get
 		 {
-		             // XRayImageIntensifier and XRayDetector are both tagged C, and both stay null
-		             // unless requredOnly is false or a caller sets them.
+		             // XRayImageIntensifier and XRayDetector are both tagged C and belong to
+		             // different receptors. The ImageIntensifier and DigitalDetector conditions
+		             // create one or the other; only the full set, with requredOnly false, creates
+		             // both. The setters do not enforce the choice, but
+		             // FindConditionalModuleProblems reports the module of the unused receptor.
 		             return _XRayImageIntensifier;
 	         }
 	     set
